Debug points whose key is set to the Arrow gizmo type show up as a plain line, so nobody can tell which end the direction points to. They should read as arrows from any viewing angle, with the tip at the far end. Sphere points must look as they do now.

For a point whose setting is Arrow, the draw loop makes one DrawLine call from the position to position plus direction. A line segment looks the same whichever end it starts from, so the sign of the direction is lost on screen. A point at (0, 0, 0) with direction (0, 0, 2) and a point at (0, 0, 2) with direction (0, 0, -2) give the same picture today. The effect code registers "SpawnEffect" and "PlayParticleGround" as Arrow, and there the heading is probably what someone wants to check.

The shaft is right and should stay; what is missing is a head at the tip. I could mark the start with a small sphere instead, but that blurs the difference from the Sphere type and still needs a convention to be learned. Two strokes in one plane would be cheaper, but they collapse onto the shaft when seen edge-on, so I want four strokes around it. Sizing them from the direction's own length keeps the proportions the same for short and long arrows: a quarter of the length back from the tip and a tenth out to each side. For the first example the shaft still ends at (0, 0, 2), and strokes run from there to (0.2, 0, 1.5), (-0.2, 0, 1.5), (0, 0.2, 1.5) and (0, -0.2, 1.5). For the second example the head sits at the origin instead, so the two can be told apart.

The edge case is a zero direction. Quaternion.LookRotation has no heading to work with there and logs a message, which would repeat on every gizmo pass. Such a point should keep its zero-length line and get no head. A direction straight up is parallel to the default up vector, but LookRotation still returns a usable rotation, and since the four strokes are symmetric, the roll it picks matters little.

The colour is set before the shape is chosen, so the head takes the key's colour with no extra work, and the sphere branch is not touched. Gizmo output is awkward to assert on, so I would check it by eye in the scene view: opposite directions along one segment, a vertical direction, and a zero direction that leaves the console quiet.

@@ -109,6 +109,23 @@
             return a;
         }
 
+        void drawArrow(Vector3 position, Vector3 direction)
+        {
+            var tip = position + direction;
+            Gizmos.DrawLine(position, tip);
+            // A zero direction has no heading, and LookRotation would log a message at every draw.
+            if (direction == Vector3.zero) return;
+            // Four strokes around the shaft, so the head is seen from any angle. They scale with
+            // the arrow's length.
+            var rotation = Quaternion.LookRotation(direction);
+            var back = tip - direction * 0.25f;
+            var side = direction.magnitude * 0.1f;
+            foreach (var axis in new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down })
+            {
+                Gizmos.DrawLine(tip, back + rotation * axis * side);
+            }
+        }
+
         void Update()
         {
             // A point whose ExpireAt equals Time.time is kept, so a zero-life point survives until
@@ -128,7 +145,7 @@
                 // the first enum value.
                 var s = settings_.TryGetValue(p.Key, out var v) ? v : new Setting { Color = Color.white };
                 Gizmos.color = s.Color;
-                if (s.Type == GizmosType.Arrow) Gizmos.DrawLine(p.Position, p.Position + p.Direction);
+                if (s.Type == GizmosType.Arrow) drawArrow(p.Position, p.Direction);
                 else Gizmos.DrawWireSphere(p.Position, p.Radius);
             }
             foreach (var a in attached_.Values.Where(v => v.Owner != null))
